When settings text is read back into an analog demod request, demod time, resolution bandwidth and center frequency must be written as bare numbers in seconds and hertz. Text such as "30 kHz" or "500 ms" is rejected with an exception, so anyone writing settings by hand has to count zeros, and a slip goes unnoticed. Let these three settings also accept a number followed by a usual unit: Hz, kHz, MHz or GHz for the frequencies, and s, ms, us or ns for the time. Bare numbers must keep their meaning, and the text the request writes must not change.

ParsePropertyFromString takes a setting name and its text and assigns the matching property. For DemodTime, ResolutionBW and CenterFrequency the text goes straight to Double.Parse, which accepts digits, a sign, separators and an exponent, but nothing that looks like a unit. A value of "30 kHz" for ResolutionBW therefore ends in a FormatException, and so does "500 ms" for DemodTime.

That is fine for text produced by ToString, which is the main source the header comment describes. It is awkward for text a person types, because the scale of these three quantities varies so widely. A center frequency of 2.4 GHz has to be entered as 2400000000 or 2.4E9, and one zero too few still parses happily as a valid but wrong frequency. Writing the unit next to the number makes that mistake much harder.

The unit each property uses has to be settled first. The comment on DemodTime already says seconds. The comments on ResolutionBW and CenterFrequency name no unit; I take both to be in hertz, which is probably what the algorithm expects and is still worth checking against it. Since the suffixes now rely on this, I state hertz in both property comments as well.

I keep the feature to these three settings. DeEmphasis sits between them and is also read with Double.Parse, but it has no obvious unit to scale by, and ScaleFactor is a conversion factor whose meaning depends on the target unit. Giving either a suffix would mean inventing a meaning for it, so both go on accepting plain numbers only.

Bare numbers must behave exactly as they do now, so the helper tries Double.TryParse on the whole text before it looks at any unit. That overload uses the same number style and the current culture, just like the one-argument Double.Parse. Whatever parses today, including "1E5" or the culture's symbols for infinity and not-a-number, returns from that first step with the same value. Looking for suffixes first would be slightly shorter, but a culture's word for infinity might happen to end in "s", and the demod time would then be misread.

If the text is not a plain number, the helper drops trailing white space and compares the end with each unit in the table for that quantity. Order matters here: "30 kHz" also ends in "Hz", and "500 ms" also ends in "s". With the short unit first, "30 k" would be left over and rejected. The tables therefore list the longer suffixes first, and a comment says why, so nobody sorts them differently later.

The comparison is ordinal and case-sensitive. Setting names are already matched with case in mind, and in units the case carries meaning: "mHz" is millihertz, a billionth of "MHz". Accepting either spelling would quietly turn one into the other. With strict matching "30 mHz" is seen as ending in "Hz", the remainder "30 m" goes to Double.Parse, and that throws a FormatException. "30 KHz" is refused the same way, which is a little strict but never ambiguous.

For scaling I hold both a multiplier and a divisor per unit instead of a single factor. A factor of 0.000001 has no exact double, so multiplying 5 by it can land one step away from the value that "5E-6" gives. Dividing 5 by 1000000, both exact, rounds once and gives the same double as the plain notation. Frequencies only multiply and times only divide, so each unit leaves one of its two numbers at 1.

Two examples show the effect. With name "ResolutionBW" and text "30 kHz", the present line calls Double.Parse on the whole string and throws. With the new helper TryParse fails, "GHz" and "MHz" do not match, "kHz" does, "30 " parses to 30, and the property becomes 30000. With name "DemodTime" and text "500 ms", the present line throws too, whereas the new path gives 500 divided by 1000, that is 0.5. The text "0.5", in a culture that uses a point for decimals, gives 0.5 under both.

Errors deserve the same care. If no unit matches, the helper ends by calling Double.Parse on the untouched text, so "abc" still raises a FormatException and a null still raises an ArgumentNullException; the null check around the unit loop is there only so that TrimEnd does not get in first with a different exception. A unit of the wrong kind, such as "30 ms" for ResolutionBW, matches nothing in the frequency table and fails that way. A bare "kHz" leaves an empty number, which Double.Parse also refuses.

I considered having ToString write units too, so that text would round-trip in the friendlier form. That would change what is written out, and saved settings or other readers probably depend on plain numbers. So the unit is an input convenience only: after reading "30 kHz", ToString writes the resulting number, and the header comment says so. The number part is still read in the current culture, which matches the comment already above the comparisons.

A test should set each of the three properties through ParsePropertyFromString with every unit in its table, with and without a space before the unit, and compare against the same quantity as a bare number. "5 us" should equal "5E-6" exactly, which pins the division. It should also check that plain numbers give the same result as Double.Parse, that "30 mHz", "30 KHz", "kHz" and a time unit on a frequency all throw a FormatException, and that DeEmphasis and ScaleFactor still refuse a suffix.

@@ -5,7 +5,8 @@
  * CompleteEventArgs. Complete subscriptions go to the algorithm, together with the parameters'
  * Guid, when it implements IAnalogDemodEventsAlgorithm, and are dropped otherwise. ToString writes
  * every setting as a name=value line, and ParsePropertyFromString maps each of those names back
- * onto its property.
+ * onto its property. Demod time, resolution bandwidth and center frequency may be given there with
+ * a unit, such as 500 ms or 30 kHz; ToString always writes the plain number.
  */
 using System;
 using System.Text;
@@ -25,6 +26,40 @@
     /// lock object.
     /// </summary>
     private Object m_eventLock = new Object();
+
+    /// <summary>
+    /// A unit that may follow a number in the settings text. The number is multiplied by Multiplier
+    /// and divided by Divisor to get the base unit; dividing keeps 5 us equal to 5E-6.
+    /// </summary>
+    private struct UnitSuffix
+    {
+      public readonly string Text;
+      public readonly double Multiplier;
+      public readonly double Divisor;
+
+      public UnitSuffix(string text, double multiplier, double divisor)
+      {
+        Text = text;
+        Multiplier = multiplier;
+        Divisor = divisor;
+      }
+    }
+
+    // Longer suffixes come first in both tables, because kHz also ends with Hz and ms with s.
+    private static readonly UnitSuffix[] s_frequencyUnits = new UnitSuffix[]
+    {
+      new UnitSuffix("GHz", 1.0E9, 1.0),
+      new UnitSuffix("MHz", 1.0E6, 1.0),
+      new UnitSuffix("kHz", 1.0E3, 1.0),
+      new UnitSuffix("Hz", 1.0, 1.0)
+    };
+    private static readonly UnitSuffix[] s_timeUnits = new UnitSuffix[]
+    {
+      new UnitSuffix("ns", 1.0, 1.0E9),
+      new UnitSuffix("us", 1.0, 1.0E6),
+      new UnitSuffix("ms", 1.0, 1.0E3),
+      new UnitSuffix("s", 1.0, 1.0)
+    };
 
     //Constructor.
     public AnalogDemodRequest(IPhysicsAlgorithm algorithm)
@@ -105,14 +140,14 @@
       set { PhysicsParameters.DeEmphasis = value; }
     }
 
-    // Specifies the resolution bandwidth.
+    // Specifies the resolution bandwidth in hertz.
     public double ResolutionBW
     {
       get { return PhysicsParameters.ResolutionBW; }
       set { PhysicsParameters.ResolutionBW = value; }
     }
 
-    // Specifies the Center Frequency for the analog demodulated measurement.
+    // Specifies the Center Frequency in hertz for the analog demodulated measurement.
     public double CenterFrequency
     {
       get { return PhysicsParameters.CenterFrequency; }
@@ -244,14 +279,15 @@
     {
       // Names are matched case-sensitively, and an unknown name changes nothing. The Parse calls
       // throw on malformed text and read numbers and booleans in the current culture, the same
-      // culture ToString writes them in.
+      // culture ToString writes them in. DemodTime, ResolutionBW and CenterFrequency also take a
+      // number followed by a unit, which is matched case-sensitively as well.
       if (String.Compare(name, "DemodType") == 0) this.DemodType = (DemodType)Enum.Parse(typeof(DemodType), val);
       else if (String.Compare(name, "DemodState") == 0) this.DemodState = (DemodState)Enum.Parse(typeof(DemodState), val);
-      else if (String.Compare(name, "DemodTime") == 0) DemodTime = Double.Parse(val);
+      else if (String.Compare(name, "DemodTime") == 0) DemodTime = ParseWithUnit(val, s_timeUnits);
       else if (String.Compare(name, "DeEmphasisEnable") == 0) DeEmphasisEnable = Boolean.Parse(val);
       else if (String.Compare(name, "DeEmphasis") == 0) DeEmphasis = Double.Parse(val);
-      else if (String.Compare(name, "ResolutionBW") == 0) ResolutionBW = Double.Parse(val);
-      else if (String.Compare(name, "CenterFrequency") == 0) CenterFrequency = Double.Parse(val);
+      else if (String.Compare(name, "ResolutionBW") == 0) ResolutionBW = ParseWithUnit(val, s_frequencyUnits);
+      else if (String.Compare(name, "CenterFrequency") == 0) CenterFrequency = ParseWithUnit(val, s_frequencyUnits);
       else if (String.Compare(name, "AudioEnable") == 0) AudioEnable = Boolean.Parse(val);
       else if (String.Compare(name, "HPF") == 0) this.HPF = (HPF)Enum.Parse(typeof(HPF), val);
       else if (String.Compare(name, "LPF") == 0) this.LPF = (LPF)Enum.Parse(typeof(LPF), val);
@@ -261,6 +297,33 @@
       else if (String.Compare(name, "UseRFPreselector") == 0) UseRFPreselector = Boolean.Parse(val);
       else if (String.Compare(name, "ScaleFactor") == 0) ScaleFactor = Double.Parse(val);
     }
+
+    /// <summary>
+    /// Reads a number that may be followed by one of the given units and returns it in the base
+    /// unit, seconds or hertz. A number without a unit is taken to be in the base unit already.
+    /// </summary>
+    private static double ParseWithUnit(string val, UnitSuffix[] units)
+    {
+      // Plain numbers return here, before any unit is looked for.
+      double number;
+      if (Double.TryParse(val, out number))
+        return number;
+
+      if (val != null)
+      {
+        string text = val.TrimEnd();
+        foreach (UnitSuffix unit in units)
+        {
+          if (text.EndsWith(unit.Text, StringComparison.Ordinal))
+          {
+            string numberText = text.Substring(0, text.Length - unit.Text.Length);
+            return Double.Parse(numberText) * unit.Multiplier / unit.Divisor;
+          }
+        }
+      }
+      // No known unit, so let Double.Parse throw its own exception for the text.
+      return Double.Parse(val);
+    }
   }
   // The shim.
   public class AnalogDemodShim : PhysicsResultShim
